The lost-contact notice builds its QR code from the first non-empty text it sees and never rebuilds it. If that text changes later, players still get a code for the stale text. The code should follow the current text.

Under g_EvritraVerson, OnGUI encodes QRcodeManager._textToEncode into a 512 by 512 texture the first time the text is non-empty. It then sets IsGenQRCodeImage. That flag is never reset, so every later frame goes straight to drawing the stored QRCodeImage. If the text is first set to "A" and later becomes "B", the old code keeps showing a code for "A" for the whole session. The field's own comment admits this: "the first non-empty text is kept". Any value that changes during a session is shown wrong.

I could clear IsGenQRCodeImage whenever the text changes, but that flag alone cannot tell me the text changed. So I keep a private QRCodeText with the text the current texture was built from. I encode again when _textToEncode is non-empty and differs from QRCodeText. IsGenQRCodeImage stays as the "have we ever built one" marker. Its comment now says that an empty text after a build still draws the last code, as before. I keep it because it separates an empty text before any build, which logs, from an empty text after a build, which draws.

The order of the new branches keeps the old cases intact. First non-empty text: encode and draw nothing that frame, as the existing comment says. Same text again: draw. Empty text before any build: log the "is empty" message as before. Empty text after a build: keep drawing the old code, as the old else branch did. The one new case is a changed non-empty text. It is re-encoded on the next OnGUI call while the notice is up, and the code vanishes for that one frame. I extend the comment to say so. I leave the old texture alone because I do not know whether QREncode hands out fresh textures or reuses one. Destroying it could break the new one.

Nothing outside the class reads these fields. g_ConnectState and Update are untouched, so the static state checked elsewhere behaves the same. A test should set the text to "A", then "B", while the device is disconnected. It should check that the second text is encoded once and then drawn on the following frame. It should also check that an empty text after that leaves the "B" code in place.

@@ -15,10 +15,14 @@
     public static int g_ConnectState = 0; //0:正常 -1：掉线
     private Texture2D QRCodeImage;
     /// <summary>
-    /// Set once the QR texture exists so encoding runs a single time; it is never reset, so the
-    /// first non-empty text is kept.
+    /// Set once the QR texture exists; after that the last encoded code stays drawn even if
+    /// QRcodeManager._textToEncode later becomes empty.
     /// </summary>
     private bool IsGenQRCodeImage = false;
+    /// <summary>
+    /// The text QRCodeImage was built from, so a changed non-empty text is encoded again.
+    /// </summary>
+    private string QRCodeText = string.Empty;
 
     void Update()
     {
@@ -62,23 +66,19 @@
             }
             if (RHS_GlobalProcess.g_EvritraVerson)
             {
-                if (!IsGenQRCodeImage)
+                if (QRcodeManager._textToEncode != string.Empty && QRcodeManager._textToEncode != QRCodeText)
                 {
-                    if (QRcodeManager._textToEncode != string.Empty)
-                    {
-                        MDebugFile.WriteLog("57=" + QRcodeManager._textToEncode);
-                        // Nothing is drawn on the frame that builds the texture, only from the
-                        // next OnGUI call on.
-                        QRCodeImage = QRcodeManager.QREncode(QRcodeManager._textToEncode, 512, 512);
-                        UnityEngine.Debug.Log("<<<<<<<<<<<<<<<<<<<<<<<<<QRcodeManager._textToEncode:" + QRcodeManager._textToEncode);
-                        IsGenQRCodeImage = true;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log("!!!!!!!!!!!!!!!RcodeManager._textToEncode is empty!!!!!!!!!!!");
-
-                    }
-
+                    MDebugFile.WriteLog("57=" + QRcodeManager._textToEncode);
+                    // Nothing is drawn on the frame that builds the texture, only from the
+                    // next OnGUI call on, also when a changed text replaces an older code.
+                    QRCodeImage = QRcodeManager.QREncode(QRcodeManager._textToEncode, 512, 512);
+                    UnityEngine.Debug.Log("<<<<<<<<<<<<<<<<<<<<<<<<<QRcodeManager._textToEncode:" + QRcodeManager._textToEncode);
+                    QRCodeText = QRcodeManager._textToEncode;
+                    IsGenQRCodeImage = true;
+                }
+                else if (!IsGenQRCodeImage)
+                {
+                    UnityEngine.Debug.Log("!!!!!!!!!!!!!!!RcodeManager._textToEncode is empty!!!!!!!!!!!");
                 }
                 else
                 {
